When several threads log prerequisite evaluations at once, the execution logger can hand the writer a batch with an empty place where an accepted entry should be. It can also flush a barely started batch because a full one was already replaced by someone else, and a batch taken out just before Dispose can be queued after the writer is gone. Every accepted entry should reach the writer exactly once, full batches should not cause extra tiny writes, and Dispose should wait for every batch already taken out. Single-threaded logging should behave as it does today.

The logger collects entries in a Batch, and a full batch is swapped for a fresh one and queued for writing. Three steps matter for correctness here: an entry gets a slot, the batch leaves the _batch field, and the batch joins the write chain. Today these steps are separate, and nothing ties them together when several threads log at once. Each gap between them gives a different fault, and all three faults concern the same promise, that an accepted entry is written once and in a sensible batch.

The first gap is inside the batch. A thread claims a slot through the _index counter and only afterwards runs _buffer[index] = entry. Write closes the batch with Interlocked.Exchange on the same counter and trusts the previous value as the number of entries. That number counts claims, not stored entries. If the writing side arrives between the claim and the store, it sees a claimed slot that still holds null, and the writer receives that null as if it were an entry.

Take a batch size of 3. Two threads have claimed slots 0 and 1, but the second has not stored its entry yet when the periodic flush takes the batch. The exchange returns 2, so the present code passes the first two places of the buffer to the writer, the second of which may be null. The logging thread then stores its entry into a batch that may already be written, and still gets true back from TryAddEntry. The entry is lost without any sign of it.

The second gap is in who replaces what. StartNewBatch reads _batch itself, so it swaps out whatever is current at that moment. The comment above the loop in ProcessLoggingEntry even says that this is not necessarily the batch that refused the entry. Two threads that both react to the same full batch therefore cause two swaps, and the second swap falls on a batch that has hardly been used.

With size 3 again, thread X takes slot 2 and learns that batch A is complete. Before X acts, thread Y is refused by A, replaces A with B and puts its entry in slot 0 of B. X now calls StartNewBatch, which replaces B with C. The writer gets three entries from A and then a write of one entry from B, although B had two free places. Nothing is lost, but under load the batch size stops meaning what it says.

The third gap is between the compare-and-exchange and WriteBatchAsync. A thread that has just swapped A out may pause before queuing it. Dispose can then take B, queue it, wait for it and dispose the writer, after which A is queued against a writer that is already disposed. The wait in Dispose covers only what was queued before the last batch, and A was not. The same pause also lets two swapped batches join the chain in the wrong order.

For the swap I pass StartNewBatch the batch that the caller considers finished, and I do the comparison, the replacement and the queuing under _sync. If the given batch is no longer current, another thread has already swapped it and queued it, so the method just returns the current batch. In the X and Y example, X asks to replace A, finds B in the field and leaves B alone. B keeps its one entry and still has room for two more.

Dispose takes the same lock to read the batch, set the field to null and queue the last write. Since a swap and its queuing are now one step, any batch taken out before Dispose gets the lock is already in the chain, and waiting on the last task covers it. The Wait itself stays outside the lock. If it were inside, a writer that logs, or another thread that needs to swap, could block on _sync while Dispose waits for the write, and neither would move.

Inside the batch I keep the claim without a lock and make the writing side wait for the stores. The entry is stored with Volatile.Write, and Write reads each claimed slot with Volatile.Read until it is no longer null. In the flush example the exchange still returns 2, but Write now waits until slot 1 holds its entry before it passes two entries on. The window is a few instructions on the logging thread, so a SpinWait fits, and it gives up its time slice if the wait is longer than expected.

The obvious alternative is to put every append under _sync as well, which would make the whole batch an ordinary list. It is simpler to read, but every logged entry would then compete for one lock, and a scheduler that runs the write on the queuing thread would hold up all logging for the length of a write. The existing design clearly wants appends to be cheap. With the lock only around swaps, a thread takes it when a batch fills or refuses an entry, and at the periodic flush.

The null case needs care. When an entry is refused and Dispose has run, the loop ends with batch equal to null while isCompleted is still true, so the call after the loop passes null. A bare equality test would then find null equal to the null field and install a new batch after Dispose. The explicit check for a null argument prevents this, and the method returns the field, which is null. Entries logged after Dispose are still dropped.

CompleteBatch has no particular batch in mind; it wants the current one flushed. It therefore holds _sync while it reads _batch and calls StartNewBatch. Without the lock, another thread could swap between the read and the call, and the flush would then do nothing. Monitor is re-entrant, so taking the lock again inside StartNewBatch is harmless. A flush of an empty batch still queues a write of no entries, as it does now; skipping it would be a separate decision.

The wait in Write depends on every claimed slot being filled eventually. The store directly follows the check that the index is in range, so only a thread killed at that point would leave the slot empty, and I accept that. No deadlock comes from a scheduler that runs writes at once on the calling thread either: that thread has no claimed slot left empty when it asks for a swap, and another thread needs no lock to store its own entry. Callers build the logger with a scheduler and a batch size, and neither the constructor nor the public methods change.

Tests should pin the promise, not the timing. Many threads logging a known number of entries with batch size 3, followed by Dispose, should give a recording writer each entry once, with no null and no write after disposal. With no periodic flush firing, every write but the last should hold exactly three entries. A single-threaded case with four entries should give a write of three and, on Dispose, a write of one, the same as today.

@@ -2,8 +2,9 @@
  * Records the lifecycle of prerequisite evaluations (provider proxies, providers, callback
  * contexts, permission expressions and values) as timestamped logging entries and writes them in
  * batches. Every Start and Complete method builds an entry and passes it to ProcessLoggingEntry,
- * which appends it to the current Batch. A full batch is swapped for a fresh one by
- * compare-and-exchange and queued for writing. Writes are chained one after another on the
+ * which appends it to the current Batch. A full batch is swapped for a fresh one and queued for
+ * writing in one step under a lock, and its write waits for entries whose slots are claimed but
+ * not stored yet. Writes are chained one after another on the
  * supplied scheduler, so batches reach the writer in the order they were queued. Each entry also
  * registers CompleteBatch with the periodic executor so that a partly filled batch can be flushed.
  * Dispose takes the current batch and leaves null in its place so that no new batches start, waits
@@ -58,15 +59,28 @@
 
         public void Dispose()
         {
-            // Leaving null here makes later StartNewBatch calls return null, so entries logged
-            // after Dispose are dropped by ProcessLoggingEntry.
-            var batch = Interlocked.Exchange(ref _batch, null);
-
-            if (batch != null)
+            Task writeTask = null;
+
+            // StartNewBatch swaps and queues under the same lock, so every batch swapped out
+            // earlier is already queued ahead of this one. The null left behind makes
+            // ProcessLoggingEntry drop entries logged after Dispose.
+            lock (_sync)
+            {
+                var batch = _batch;
+
+                _batch = null;
+
+                if (batch != null)
+                {
+                    writeTask = WriteBatchAsync(batch);
+                }
+            }
+
+            if (writeTask != null)
             {
                 // Because writes are chained, waiting on this task also waits for every batch
-                // queued before it.
-                WriteBatchAsync(batch).Wait();
+                // queued before it. The lock is not held here, so a write cannot block on it.
+                writeTask.Wait();
             }
 
             _periodicActionExecutor.Dispose();
@@ -224,9 +238,9 @@
             var batch = _batch;
 
             // The loop retries until the entry lands in some batch or the field is null after
-            // Dispose. StartNewBatch replaces whatever batch is current at that moment, which is
-            // not necessarily the one that refused the entry, and returns the replacement for the
-            // next attempt.
+            // Dispose. StartNewBatch replaces only the batch that refused the entry; if another
+            // thread has replaced it already, the batch that is current now is used for the next
+            // attempt.
             while (batch != null)
             {
                 if (batch.TryAddEntry(entry, out isCompleted))
@@ -234,14 +248,14 @@
                     break;
                 }
 
-                batch = StartNewBatch();
+                batch = StartNewBatch(batch);
             }
 
             // When this entry took the last slot, the full batch is swapped out and queued at once
             // instead of waiting for the periodic flush.
             if (isCompleted)
             {
-                StartNewBatch();
+                StartNewBatch(batch);
             }
 
             // Registering after each entry lets the periodic executor later swap out and write a
@@ -251,46 +265,36 @@
 
         private void CompleteBatch()
         {
-            StartNewBatch();
+            // Holding the lock keeps the batch read here current until it is swapped out.
+            lock (_sync)
+            {
+                StartNewBatch(_batch);
+            }
         }
 
         /// <summary>
-        /// Installs an empty batch in place of the current one by compare-and-exchange and queues
-        /// the replaced batch for writing. It returns the new batch, or null once Dispose has set
-        /// the field to null.
+        /// Installs an empty batch in place of the given one and queues the given one for writing
+        /// as a single step. If the given batch is no longer current, nothing is swapped or queued.
+        /// It returns the current batch, or null once Dispose has set the field to null.
         /// </summary>
-        private Batch StartNewBatch()
-        {
-            var existingBatch = _batch;
-
-            // A null batch means Dispose has run, so no new batch is started.
-            if (existingBatch == null)
-            {
-                return null;
-            }
-
-            var batch = new Batch(_batchSize);
-
-            var actualBatch = Interlocked.CompareExchange(ref _batch, batch, existingBatch);
-
-            // If another thread swapped first, the exchange is retried against the batch that
-            // thread installed, so the batch actually replaced is the one that gets written.
-            while (existingBatch != actualBatch)
-            {
-                existingBatch = actualBatch;
-
-                if (existingBatch == null)
-                {
-                    return null;
-                }
-
-                actualBatch = Interlocked.CompareExchange(ref _batch, batch, existingBatch);
-            }
-
-            // The write is queued, not awaited; the caller continues with the new batch.
-            WriteBatchAsync(actualBatch);
-
-            return batch;
+        private Batch StartNewBatch(Batch existingBatch)
+        {
+            lock (_sync)
+            {
+                // A null batch means Dispose has run, so no new batch is started. Any other
+                // mismatch means that the given batch has been swapped out and queued already.
+                if (existingBatch == null || existingBatch != _batch)
+                {
+                    return _batch;
+                }
+
+                _batch = new Batch(_batchSize);
+
+                // The write is queued, not awaited; the caller continues with the new batch.
+                WriteBatchAsync(existingBatch);
+
+                return _batch;
+            }
         }
 
         private Task WriteBatchAsync(Batch batch)
@@ -332,7 +336,8 @@
 
                 if (index < _batchSize)
                 {
-                    _buffer[index] = entry;
+                    // The slot is claimed before it is filled; Write waits for this store.
+                    Volatile.Write(ref _buffer[index], entry);
                     batchCompleted = index == (_batchSize - 1);
 
                     return true;
@@ -350,6 +355,19 @@
                 // how many slots were claimed: with size 3 and a counter of 2, the first two
                 // entries are written.
                 var index = Interlocked.Exchange(ref _index, _batchSize);
+
+                // The counter tells how many slots are claimed, not how many are filled, so a
+                // claimed slot can still be empty for a moment. Each one is awaited here so that
+                // the writer never receives a null entry.
+                var spinWait = new SpinWait();
+
+                for (var i = 0; i < index && i < _batchSize; i++)
+                {
+                    while (Volatile.Read(ref _buffer[i]) == null)
+                    {
+                        spinWait.SpinOnce();
+                    }
+                }
 
                 if (index < _batchSize)
                 {
